The speed test button looks the same throughout the time it is disabled, so someone waiting for a test has no sign of how far it has got. The button already carries a second disabled image, DisabledImageLayer2, but its own painting never draws it.

Let callers give the button a Progress percentage from 0 to 100. While the button is disabled, that share of the second image should show from the left, beneath the text. Out-of-range values should count as the nearest limit. Enabling the button should clear the progress. Callers that never set it should see no change.

The button accepts a second disabled image but does nothing visible with it. The constructor assigns DisabledImageLayer2 from Resource.stb_disabledl2, and the property is a plain auto-property, so setting it only stores a reference. OnPaint calls the base painting, takes the Graphics object and moves straight on to the text settings and the text measurement. Nothing there draws the second image. The base class probably does not either, because the property is declared on this subclass.

The need follows from what the control is for. A speed test takes time, and the main form sets the button's Enabled to true from its event code, which suggests that the button is disabled while a test runs. During that time it shows one fixed picture. An image named as a second layer for the disabled state is a natural thing to fill with, so I want a percentage that decides how much of it is visible.

I add an integer property, Progress, that defaults to 0. I could put a ProgressBar on the panel instead, but that would need layout work elsewhere and would leave the existing artwork idle. I could also let callers swap DisabledImage for pre-rendered steps, but that needs many bitmaps and pushes drawing knowledge into the form. A percentage keeps the drawing inside the button and asks callers for one number.

The order of drawing matters. The layer has to go on after base.OnPaint, otherwise the base picture would probably cover it, and before the text, otherwise it could hide the caption. So the call sits directly after the Graphics object is fetched. To reveal the image I clip rather than scale: the full layer is drawn at the size of ActiveImg and the clip lets only the left part through, so the artwork does not stretch as the value grows. The clip is intersected with the one already in force and restored afterwards, which leaves the later text drawing unaffected. I assume that the base paints its picture from the top left corner at the size of ActiveImg; that still has to be checked against ImageButton.

Take an ActiveImg that is 300 pixels wide and a disabled button. Today there is no way to express progress, and the painting adds no second layer at all. With Progress at 50, the revealed width is 300 * 50 / 100, which is 150, so the left half of the layer appears. With Progress at 0 the layer is skipped entirely, which is why existing callers see the same picture as before.

Values outside the range need a decision. Throwing would be strict, but a measured percentage can easily overshoot slightly through rounding, and a cosmetic indicator should not break a running test. I therefore limit the value: 130 is stored as 100 and -5 as 0. The setter also returns early when the limited value equals the stored one, so a caller that reports the same percentage repeatedly does not trigger repeated repaints. Like other control properties, it should be set on the UI thread.

Clearing is the other case that is easy to forget. If the value survived, the next test would start with the bar full from the last one. I reset it in OnEnabledChanged when Enabled is true, so the form's existing assignment is enough and no caller has to remember a second step. A value set shortly before the button is disabled is kept, because the reset happens only on becoming enabled. Progress set on an enabled button is stored but not painted until the button is disabled.

DisabledImageLayer2 also has to change a little. Now that its content can reach the screen, replacing it should cause a repaint, so it gets a backing field and a setter that invalidates. Its name, type and accessors stay the same, so the panel that assigns Resource.stb_disabledl2 to it still works. If someone sets it to null, the drawing helper simply returns. The default value attribute on Progress keeps the designer from writing out a zero, and it needs System.ComponentModel imported. The header comment must also mention the new layer, since it describes text as going over the base drawing only.

A test should pin down the limits at both ends, the reset when Enabled goes from false to true, and the survival of a value set just before disabling. For the painting, rendering a disabled button to a bitmap with a solid-coloured layer at 50 should show that colour left of the midpoint and not right of it, away from the caption. The same rendering at 0, and on an enabled button with a non-zero value, should show none of the layer.

@@ -2,9 +2,11 @@
  * Draws a button from bundled images for its normal, hovered, pressed and disabled states, which
  * the constructor assigns to the base ImageButton properties after InitializeComponent. The
  * clickable region is a rounded rectangle sized from ActiveImg, so that image must be set before
- * CreateRegion runs. Text is painted over the base drawing, centered horizontally.
+ * CreateRegion runs. While the button is disabled, Progress reveals DisabledImageLayer2 from the
+ * left over the base drawing. Text is painted on top of both, centered horizontally.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
         private static readonly Brush ForeBrush = new SolidBrush(Color.FromArgb(0, 127, 128));
         private static readonly Brush DisabledForeBrush = new SolidBrush(Color.FromArgb(62, 127, 127));
         private System.ComponentModel.IContainer components;
+        private Image _disabledImageLayer2;
+        private int _progress;
         public SpeedTestButton()
         {
             InitializeComponent();
@@ -26,7 +30,31 @@
             DisabledImageLayer2 = Resource.stb_disabledl2;
         }
 
-        public Image DisabledImageLayer2 { get; set; }
+        public Image DisabledImageLayer2
+        {
+            get { return _disabledImageLayer2; }
+            set
+            {
+                _disabledImageLayer2 = value;
+                Invalidate();
+            }
+        }
+
+        // Percentage of DisabledImageLayer2 shown while the button is disabled. Values outside
+        // 0 to 100 are limited to that range; enabling the button sets it back to 0.
+        [DefaultValue(0)]
+        public int Progress
+        {
+            get { return _progress; }
+            set
+            {
+                var progress = Math.Max(0, Math.Min(100, value));
+                if (progress == _progress)
+                    return;
+                _progress = progress;
+                Invalidate();
+            }
+        }
 
         protected override Region CreateRegion()
         {
@@ -36,6 +64,14 @@
             return new Region(shape);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The next run must not start with the progress of the last one.
+            if (Enabled)
+                Progress = 0;
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // Focus gained while the pointer is hovering is not passed to the base handler.
@@ -43,10 +79,23 @@
                 base.OnGotFocus(e);
         }
 
+        private void DrawProgressLayer(Graphics g)
+        {
+            if (Enabled || _progress == 0 || _disabledImageLayer2 == null)
+                return;
+            // The layer keeps its full size; the clip decides how much of it is visible.
+            var visibleWidth = ActiveImg.Width * _progress / 100;
+            GraphicsState state = g.Save();
+            g.SetClip(new Rectangle(0, 0, visibleWidth, ActiveImg.Height), CombineMode.Intersect);
+            g.DrawImage(_disabledImageLayer2, 0, 0, ActiveImg.Width, ActiveImg.Height);
+            g.Restore(state);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            DrawProgressLayer(g);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
             Brush foreBrush = Enabled ? ForeBrush : DisabledForeBrush;
             var sf = g.MeasureString(Text, Font);
